The gold animation over the village pen ignores what the server reports. Each pen update can carry a number of gold pieces, but none are ever drawn; only a fixed six-second beat plays. That beat doubles up after a sale and never comes back once the pen's worth has reached its ceiling and dropped again. A pen update's gold should be spread evenly until the next one is due, with the six-second beat when none is owed. Only one run may play at a time. It should stop at the ceiling, resume below it, and drop unplayed gold on a sale.

The pen has two coroutines for gold, and only one of them ever draws anything. ShowAniChickenCoin moves the shared gold node over a random shown animal, plays gold_Animation and waits six seconds. ShowSheepCoin reads incrGoldSheepCount, picks a random slot, stores its position in a local that nothing uses, and waits. Even if it ran, the player would see nothing.

It does not appear to run either. UpDateSheeps tests flyCoin and then calls StopCoroutine on a fresh ShowSheepCoin() enumerator, which is a new object and so matches no running coroutine. These lines never assign flyCoin, and the only coroutine UpDateSheeps starts is the fixed beat. The count that arrives with a pen update is therefore lost.

The fixed beat has lifetime trouble of its own. UpDateSheeps starts it once, behind isCanShowCoin, and it lives as long as isCanAddCoin is true. When UpDateSheepWorth sees 20000000000 it clears the flag and the loop exits after its current wait. If the worth later reads 19999999999, the flag goes back to true, but the coroutine has already ended and isCanShowCoin is already false, so nothing starts it again short of a sale.

A sale has the opposite fault. ResetSheepfold sets isCanAddCoin to true and starts ShowAniChickenCoin without asking whether one is alive. With a pen below the ceiling, the first loop is still waiting, so two loops now drive the same node, each every six seconds, and they cut into each other's animation. Another sale below the ceiling adds a third.

All of this comes from one cause: nobody owns the running coroutine. The file already has a field shaped for the job, flyCoin, so I make it the single handle. StartGoldLoop does nothing if flyCoin is set, and otherwise starts the right coroutine and stores it. StopGoldLoop stops that handle and clears it. Every place that starts or ends gold goes through those two, and isCanShowCoin has no reason to exist any more.

The count needs to outlive one call, so I keep it in leftGoldCount with its spacing in goldWait. UpDateSheeps sets both, and ShowSheepCoin counts down as it plays. I considered reading incrGoldSheepCount inside the coroutine, as it does now, but then a run interrupted at the ceiling would replay the whole number on resuming. With a remainder, it carries on with what is still owed, at the same spacing, until the next pen update replaces it.

I keep ShowSheepCoin and ShowAniChickenCoin as separate coroutines instead of folding both into one loop. ShowSheepCoin is public and takes no argument, and I want that signature to stay. When its count reaches zero it clears flyCoin and calls StartGoldLoop, which falls through to the six-second beat. That handover avoids nesting one coroutine inside another, where stopping the outer one may leave the inner one alive. The placing and playing moves into PlayChickenGold so that both paths draw identically.

Take an incrGoldSheepCount of 7. Today the player gets only the six-second beat, and the unused coroutine would have computed 60 / 7 as 8 seconds in integer arithmetic. With the float division the spacing is about 8.57 seconds, so seven animations play at roughly 0, 8.6, 17.1, 25.7, 34.3, 42.9 and 51.4 seconds, and the wait after the last ends at 60. A count of 100 shows why the cast matters: integer division gives 0, while the new spacing is 0.6 seconds. At that pace each animation probably cuts off the one before it, since there is only one gold node.

With a count of 0 the picture should stay what it is now. leftGoldCount becomes 0, nothing is stopped, and StartGoldLoop returns at once because the beat is already running. Only a positive count interrupts the current run, since otherwise a long wait from an earlier small count could delay the new gold. If an earlier counted run is still in its last wait when a zero arrives, it leaves its loop after that wait and hands over to the beat.

The order of the worth and pen events is something I would not rely on. If the pen update comes first while the flag is still false, StartGoldLoop refuses but the count is kept, and a following worth below the ceiling starts it. If the worth comes first, the beat may start, and the pen update then replaces it with the counted run. On the very first update the pen is still empty, so a worth event starts nothing until animals have been added.

That empty check also matters by itself. Random.Range(0, 0) gives 0, and indexing an empty showSheepNodeList throws. Today a first pen update with no animals would start the beat straight into that exception. StartGoldLoop refuses while the list is empty, and because ReduceOneSheep refuses to go below one shown animal, PlayChickenGold does not need its own check.

At the ceiling the run now ends at once and no longer waits for its current pass. The difference is barely visible: stopping the coroutine does not touch the skeleton, so an animation that has begun still plays out. On a sale I stop the run, set leftGoldCount to 0, because gold owed for animals that have just been sold should not keep dropping, and start the plain beat. That keeps the animation right after a sale as it is now, only without the second loop.

OnDisable needs a line as well. Unity ends coroutines when the object is deactivated, but the field would still hold the old handle, and StartGoldLoop would take that for a live run. Clearing it there keeps the handle honest. StartGoldLoop also checks isActiveAndEnabled, because the worth handler can now start a coroutine and Unity logs an error for that on an inactive object.

A test should pin the number of live runs and the counts. It should cover a count of 7 giving seven counted plays before the beat returns, a count of 0 leaving the beat undisturbed, worth going from 20000000000 to 19999999999 bringing gold back, two sales in a row leaving exactly one run, and an interrupted count resuming with its remainder. The other thing to check by eye is how dense gold looks when the server reports a large number.

@@ -78,7 +78,7 @@
 		private Transform sheepPrefab;
 		private Transform foodPrefab;
 		/// <summary>
-		/// A single gold animation node that ShowAniChickenCoin moves above a random animal each
+		/// A single gold animation node that PlayChickenGold moves above a random animal each
 		/// time it plays.
 		/// </summary>
 		private Transform chickenGoldPrefab;//鸡吐金币
@@ -134,9 +134,14 @@
 		/// </summary>
 		private bool isStar;
 		/// <summary>
-		/// Lets UpDateSheeps start the gold loop only on its first call.
-		/// </summary>
-		private bool isCanShowCoin = true;
+		/// Gold animations still owed for the last pen update; UpDateSheeps sets it and
+		/// ShowSheepCoin counts it down.
+		/// </summary>
+		private long leftGoldCount = 0;
+		/// <summary>
+		/// Pause between the owed gold animations, rebuilt by UpDateSheeps with each new count.
+		/// </summary>
+		private WaitForSeconds goldWait;
 		/// <summary>
 		/// The gold loop keeps running only while this is true; UpDateSheepWorth clears it once the
 		/// pen's total worth reaches the threshold.
@@ -173,6 +178,8 @@
 		/// </summary>
 		protected override void OnDisable()
 		{
+			// Unity ends the coroutine on deactivation, but the handle has to be cleared here.
+			StopGoldLoop();
 			VillageOfAnchorMgr.Instance.ClearnData();
 			if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<VillageOfAnchorList>())
 			{
@@ -517,8 +524,8 @@
 
 		/// <summary>
 		/// The threshold is checked on every worth update. For example, a worth of 20000000000
-		/// stops the gold loop, and 19999999999 allows it. The loop reads the flag only between its
-		/// six-second waits, so it stops after its current pass.
+		/// stops the gold at once, and 19999999999 starts it again if it is not running. An
+		/// animation that has already begun still plays to its end.
 		/// </summary>
 		public void UpDateSheepWorth()
 		{
@@ -526,10 +533,12 @@
 			if (VillageOfAnchorMgr.Instance.currAllSheepWorth >= 20000000000L)
 			{
 				isCanAddCoin = false;
+				StopGoldLoop();
 			}
 			else
 			{
 				isCanAddCoin = true;
+				StartGoldLoop();
 			}
 		}
 		
@@ -618,18 +627,53 @@
 		}
 
 		/// <summary>
-		/// Each pass places the shared gold node 1.85 units above a random shown animal, plays
-		/// gold_Animation once, and waits six seconds.
+		/// The default beat, used while no counted gold is owed: one gold animation every six
+		/// seconds. Start it only through StartGoldLoop.
 		/// </summary>
 		IEnumerator ShowAniChickenCoin()
 		{
 			while (isCanAddCoin)
 			{
-				var ran = UnityEngine.Random.Range(0, showSheepNodeList.Count);
-				var chickenParent =showSheepNodeList[ran] .GetChild(0);
-				chickenGoldPrefab.position = chickenParent.position + new Vector3(0, 1.85f, 0);
-				chickenGoldPrefab.gameObject.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "gold_Animation", false);
+				PlayChickenGold();
 				yield return wait;
+			}
+		}
+
+		/// <summary>
+		/// Places the shared gold node 1.85 units above a random shown animal and plays
+		/// gold_Animation once. At least one animal must be shown; StartGoldLoop checks that.
+		/// </summary>
+		private void PlayChickenGold()
+		{
+			var ran = UnityEngine.Random.Range(0, showSheepNodeList.Count);
+			var chickenParent = showSheepNodeList[ran].GetChild(0);
+			chickenGoldPrefab.position = chickenParent.position + new Vector3(0, 1.85f, 0);
+			chickenGoldPrefab.gameObject.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "gold_Animation", false);
+		}
+
+		/// <summary>
+		/// Starts the owed gold, or the default beat when none is owed. It does nothing while a
+		/// run is alive, so there is never more than one driving the gold node.
+		/// </summary>
+		private void StartGoldLoop()
+		{
+			if (flyCoin != null || !isCanAddCoin || !isActiveAndEnabled || showSheepNodeList.Count < 1)
+			{
+				return;
+			}
+
+			flyCoin = StartCoroutine(leftGoldCount > 0 ? ShowSheepCoin() : ShowAniChickenCoin());
+		}
+
+		/// <summary>
+		/// Ends the current run and keeps leftGoldCount, so a later start resumes with the rest.
+		/// </summary>
+		private void StopGoldLoop()
+		{
+			if (flyCoin != null)
+			{
+				StopCoroutine(flyCoin);
+				flyCoin = null;
 			}
 		}
 		
@@ -715,17 +759,14 @@
 					}
 				}
 
-				if (flyCoin !=null)
-				{
-					StopCoroutine(ShowSheepCoin());
-				}
-				
-				// The gold loop is started from here only once, on the first pen update.
-				if (isCanShowCoin)
-				{
-					isCanShowCoin = false;
-					StartCoroutine(ShowAniChickenCoin());
-				}
+				// New gold replaces the current run; without any, a running beat is left alone.
+				leftGoldCount = VillageOfAnchorMgr.Instance.VillageSheepData.incrGoldSheepCount;
+				if (leftGoldCount > 0)
+				{
+					goldWait = new WaitForSeconds((float)time / leftGoldCount);
+					StopGoldLoop();
+				}
+				StartGoldLoop();
 			}
 		}
 		
@@ -784,22 +825,21 @@
 		}
 
 		/// <summary>
-		/// Spreads incrGoldSheepCount waits over time using integer division; for example, 7 coins
-		/// give 60 / 7 = 8 seconds per wait.
+		/// Plays the gold owed for the last pen update, spread evenly over time; for example, 7
+		/// coins give 60 / 7, about 8.57 seconds per wait. It then hands over to the default beat.
 		/// </summary>
 		public IEnumerator ShowSheepCoin()
 		{
-			if (VillageOfAnchorMgr.Instance.VillageSheepData.incrGoldSheepCount>0)
-			{
-				var count = VillageOfAnchorMgr.Instance.VillageSheepData.incrGoldSheepCount;
-				
-				for (int i = 0; i < count; i++)
-				{
-					var ran = UnityEngine.Random.Range(0, showSheepNodeList.Count);
-					var start = showSheepNodeList[ran].position;
-					yield return new WaitForSeconds(time / count);					
-				}
-			}
+			while (leftGoldCount > 0)
+			{
+				leftGoldCount--;
+				PlayChickenGold();
+				yield return goldWait;
+			}
+
+			// This run is over, so the handle is released before the beat takes it.
+			flyCoin = null;
+			StartGoldLoop();
 		}
 		
 		/// <summary>
@@ -823,8 +863,11 @@
 				}
 			}));
 			
+			// Gold still owed belonged to the animals just sold, so only the default beat restarts.
+			StopGoldLoop();
+			leftGoldCount = 0;
 			isCanAddCoin = true;
-			StartCoroutine(ShowAniChickenCoin());
+			StartGoldLoop();
 		}
 		
 		private void InitStore()
